Stored procedures run through StoredProcDA always use whatever time limit a fresh command comes with. Callers never get hold of the command, so a long report or batch procedure is cut off at that limit, and a quick one cannot be told to give up sooner. Let the caller choose, per StoredProcDA object, how many seconds its procedures may run. It should apply to all three ways of running a procedure and be changeable between calls. Zero should mean no limit, and a negative number should be refused when it is given. Callers who choose nothing must see no difference.

Execute, ExecuteNonQuery and ExecuteList each create their own DbCommand from utils, mark it as a stored procedure, give it a name, a connection and a transaction, and run it. The command is a local variable in each method and is never handed to the caller. None of the three touches CommandTimeout, so the limit is whatever the command carries when GetNewCommand returns it.

With the common SQL Server provider that is 30 seconds, unless GetNewCommand sets something else, which still has to be checked. Thirty seconds suits ordinary lookups and updates, but stored procedures are also where people put month-end jobs and heavy reports. A caller whose procedure legitimately needs four minutes has no way to say so short of bypassing this class, and doing that means giving up the mapping between entity properties and parameters that makes the class worth using.

The setting belongs on the StoredProcDA object. The session is already held there, and someone running a slow batch will naturally make one such object, set the limit once and run several procedures through it. I considered an extra argument on each method, but that would mean three more signatures, and for ExecuteList it would sit awkwardly beside the type argument. A per-procedure setting on the entity would be attractive too, yet it needs a new attribute or a change to an existing one, and that lies outside this class.

The property is a nullable int called CommandTimeout, the name ADO.NET already uses for the same idea in the same unit. Null has to be a separate state from zero, because zero already has a meaning: SQL Server's provider, for one, takes it as waiting without a limit. If a plain int started at zero and were copied to every command, every existing caller would silently lose its limit. If zero were instead read as unset, nobody could ask for an unlimited wait. A nullable value keeps both cases apart with no magic number.

Take a caller who sets nothing and calls Execute with the name RebuildTotals. Under the present lines the command gets its type, text, connection and transaction and runs with the timeout it was created with, say 30. Under the new lines commandTimeout is null, the HasValue test is false, CommandTimeout is never assigned, and the command runs with the same 30. I prefer skipping the assignment to writing a default of my own, since I do not want to hard-code a figure that may differ between providers.

Now take a caller who needs 300 seconds. Today there is nothing to set, so the procedure is stopped at the 30 the command came with. With the property at 300, each command made afterwards has its CommandTimeout assigned 300 before it runs. Setting it to 0 assigns 0, and setting it back to null returns later calls to the provider's figure. The value is read when the command is built, so a change takes effect from the next call and does not reach into one already running.

Negative values need a decision. If I simply stored -5, the trouble would surface later, from inside Execute or ExecuteList, and the way it surfaces would depend on the provider. I would rather refuse it in the setter, where the mistake is made. The entity methods signal bad input with ApplicationException and a short message, so the setter does the same. The check comes before the assignment, so a refused value leaves the earlier setting in force.

The cause of the awkwardness is also that the same five setup statements stand in three methods. Adding the timeout to each would make it seven lines three times over, and the next method to run a procedure could easily forget it. I move the setup into one private method that takes the procedure name and returns the prepared command, and the timeout goes in there once. That is the only restructuring I want here, and it directly serves the feature, because it is what guarantees that all three calls honour the limit.

The setup keeps its order: type, text, connection, transaction, and then the optional timeout. One small shift comes with it. In the two entity methods the procedure name is looked up while the arguments are evaluated, so GetStoredProcName now runs just before GetNewCommand and not just after. If the name lookup fails, the same exception comes out, only with no command created beforehand. The null check on the entity still comes first in both methods, so a null entity is turned away before any of this.

Nothing around the calls needs to move. Execute still runs the command and ignores the count, and ExecuteNonQuery and ExecuteList still add their parameters to the command after it is prepared and before it runs. When a limit is exceeded, the provider raises its own exception, and I leave that to travel up as it does now. Wrapping it would change what callers catch today, and the request is about choosing the limit and not about how its breach is reported.

Tests should pin down that a fresh StoredProcDA has a null CommandTimeout and leaves the command's own figure alone, ideally with a fake provider whose default is unusual, such as 17, so that an accidental hard-coded 30 shows up. With 300 set, the command seen by the provider should carry 300 for Execute, ExecuteNonQuery and ExecuteList alike, because missing one of them is the likeliest mistake.

The edges deserve a case each: 0 must arrive as 0 and not be mistaken for unset, null after 300 must bring back the command's own figure, and -1 must throw ApplicationException while the previous value survives. I also want a check that the command still arrives with the StoredProcedure type, the expected name, and the session's connection and transaction, since that setup now has a single home and a slip there would affect every call.

@@ -4,7 +4,8 @@
  * from the entity's type and build parameters from the FieldAttribute entries on its public
  * properties. After the call, values of output and input-output parameters are copied back into
  * the properties whose attribute FieldName equals the parameter name, and ExecuteList also turns
- * each result row into a new ReturnType.
+ * each result row into a new ReturnType. All three prepare their command in CreateCommand, which
+ * also applies the CommandTimeout chosen by the caller, if any.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 	{
 		private DAUtils utils;
         private RalriNixSession session;
+        private int? commandTimeout;
 
         public RalriNixSession Session
         {
@@ -30,6 +32,25 @@
         }
 
         /// <summary>
+        /// Seconds a procedure may run before the provider gives up on it. The value is read when
+        /// a command is created, so it applies to every call started after it is set. Zero is
+        /// passed on as it is and asks the provider to wait without a limit. Null, the initial
+        /// value, leaves each command with the timeout it was created with.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // Refused here, so the mistake does not surface only when a procedure is run.
+                if (value.HasValue && value.Value < 0)
+                    throw new ApplicationException("Command timeout should not be negative!");
+
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// utils is built from this session once; assigning Session later does not rebuild it, so
         /// commands keep using the original session.
         /// </summary>
@@ -45,11 +66,7 @@
 		/// </summary>
 		public bool Execute(string procedureName)
 		{
-			DbCommand command = utils.GetNewCommand();
-			command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = procedureName;
-            command.Connection = utils.GetConnection();
-			command.Transaction = utils.GetTransaction();
+			DbCommand command = this.CreateCommand(procedureName);
             int r = command.ExecuteNonQuery();
 			// return
             return true;
@@ -65,11 +82,7 @@
 				throw new ApplicationException("Entity should not be null!");
 
 			// create and init command
-			DbCommand command  = utils.GetNewCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText =  utils.GetStoredProcName(entity.GetType());           
-			command.Connection = utils.GetConnection();
-			command.Transaction = utils.GetTransaction();
+			DbCommand command = this.CreateCommand(utils.GetStoredProcName(entity.GetType()));
 			
 			// add parameters
 			this.SetParametersFromEntity(command, entity);
@@ -96,11 +109,7 @@
             IList list = new ArrayList();
 
             // create and init command
-            DbCommand command = utils.GetNewCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = utils.GetStoredProcName(entity.GetType());
-            command.Connection = utils.GetConnection();
-            command.Transaction = utils.GetTransaction();
+            DbCommand command = this.CreateCommand(utils.GetStoredProcName(entity.GetType()));
 
             // add parameters
             this.SetParametersFromEntity(command, entity);
@@ -131,6 +140,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Prepares the command for one call of a stored procedure, on the connection and
+        /// transaction supplied by utils. Parameters are left to the calling method.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure</param>
+        /// <returns>Command that is ready for parameters and execution</returns>
+        private DbCommand CreateCommand(string procedureName)
+        {
+            DbCommand command = utils.GetNewCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            command.Connection = utils.GetConnection();
+            command.Transaction = utils.GetTransaction();
+
+            // Assigned only when the caller chose a value, so that otherwise the command keeps
+            // the timeout it was created with.
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+
+            return command;
+        }
+
 		
 		/// <summary>
 		/// Set parameters from values in command to entity
